The two GSTR1 save handlers pass whatever text arrives in the request body straight on to be stored. An upload cut short, an empty body or a mistyped payload is kept like a good one, and the client hears nothing about it until the stored text is used later.

Let a client ask for the body to be checked by sending `checkjson=1` with either request. A body that is not valid JSON should then not be stored, and the failed status should say where the text goes wrong. Requests without the parameter must behave as they do now, and stored text must stay exactly as sent.

Both handlers read the whole of Request.InputStream with a StreamReader and hand the text on as the last argument of SaveJsonInGSTR1JSONTbl_Ex. Nothing between the read and the save looks at the text. The handlers are meant for JSON, yet a half-sent document, an empty body or an HTML page posted by mistake goes to the save call just as a complete document does. The client is the only party that can resend the data, and the moment of saving is the best time to tell it that something is wrong.

I want this to be a choice made per request, not a new rule. service_page.aspx.cs calls SaveJsonInGSTR1JSONTbl and SaveJsonInGSTR1JSONTbl_bulk without arguments, so the only inputs are the session, the body and requestParams. Some clients may rely on saving an empty body, perhaps to clear a field, and I can't rule that out from this code. A parameter called checkjson, active only when its value is exactly "1", leaves such clients alone. Any other value, or none, skips the check.

The reading code is the same in both handlers, so I move it into one helper, ReadGstr1JsonBody, and put the check right after the read. Writing the check twice would invite the two handlers to drift apart, while the header comment promises that they differ only in where the code number comes from. Each handler keeps its own order of work: the bulk one still settles CodeNo before the body is read, and both create ClsComnFunAll only after the read. A rejected body therefore never gets as far as the save call.

For the check itself I use JToken.Parse from the JSON library whose namespace the file already imports. Looping over a JsonTextReader would use less memory, but I am not confident that it complains about an object left open at the end of the text, and a cut-off upload is the main case here. JToken.Parse has to complete the root value, so it does fail there. The price is a temporary tree for a large body, paid only by clients that ask for the check. I write the type with its full name, which avoids pulling another namespace into a file that already has many.

The tree is discarded and the helper returns the original string. This matters because serialising the parsed form again could change spacing, number formatting or date text. The check is also one of syntax only: a bare number or null is valid JSON and passes, and nothing verifies that the content suits the given formno or filednm. The library is somewhat lenient too, for instance about single-quoted strings, so passing means that this parser can read the text, not that it is strictly standard.

The failure text needs care. The exception message ends up inside a hand-built status object, and the parser's own message can quote the offending character. If that character is a double quote, the reply would itself be broken JSON. I therefore catch JsonReaderException and throw an InvalidDataException with a fixed sentence holding only the line and position numbers. For an empty body those numbers say little, but the sentence is still correct.

Take a body of {"b2b":[ sent with checkjson=1. Under the present lines the parameter means nothing and those eight characters become the last argument of the save call. With the helper, parsing fails, nothing is saved, and the message reads "The body is not valid JSON" followed by a line and position near the end of the text. The same body without the parameter is still saved as it is. With {"b2b":[]} and checkjson=1, parsing succeeds and the identical ten characters are passed on.

Tests should cover both handlers, since each has its own call to the helper. They should pin that a cut-off body and an empty body are refused with the check on and saved with it off, that a valid body with unusual spacing is stored character for character, and that a refusal caused by a stray double quote still gives a reply that parses. One thing remains to be checked: whether the installed library version rejects extra text after a complete document, as older releases may ignore it.

@@ -3,6 +3,9 @@
  * form number and field name taken from requestParams, to ClsComnFunAll.SaveJsonInGSTR1JSONTbl_Ex.
  * They differ only in where the code number comes from. Each one reports a small JSON status
  * object through writeToEnd.
+ *
+ * Both accept an optional checkjson request parameter. With checkjson=1 a body that does not
+ * parse as JSON is not stored and the status is failed; without it the body is not checked.
  */
 using System;
 using System.Web;
@@ -44,13 +47,7 @@
             // throws, and the catch turns that into a failed status.
             if (!string.IsNullOrEmpty(requestParams["codeno"]) && Session["GstCodeNo"] == null) CodeNo = requestParams["codeno"].ToString(); else CodeNo = Session["GstCodeNo"].ToString();
 
-            string result = string.Empty;
-            using (var sr = new StreamReader(Request.InputStream))
-            {
-                // The whole request stream is read as text and stored unchanged as the final
-                // argument, so the client sends the payload as the body, not as a form field.
-                result = sr.ReadToEnd();
-            }
+            string result = ReadGstr1JsonBody();
             CommonFunctions = new ClsComnFunAll();
             // Int32.Parse throws on a missing or non-numeric finyear, which is reported as a
             // failed status instead of an error page.
@@ -68,11 +65,7 @@
         string Json = string.Empty;
         try
         {
-            string result = string.Empty;
-            using (var sr = new StreamReader(Request.InputStream))
-            {
-                result = sr.ReadToEnd();
-            }
+            string result = ReadGstr1JsonBody();
             CommonFunctions = new ClsComnFunAll();
             // Unlike the bulk variant, the code number must already be in the session.
             CommonFunctions.SaveJsonInGSTR1JSONTbl_Ex(Int32.Parse(requestParams["finyear"]), requestParams["period"], Session["GstCodeNo"].ToString(), requestParams["formno"], requestParams["filednm"], result);
@@ -84,6 +77,32 @@
         }
         writeToEnd(Json);
     }
+    string ReadGstr1JsonBody()
+    {
+        string body = string.Empty;
+        using (var sr = new StreamReader(Request.InputStream))
+        {
+            // The whole request stream is read as text and returned unchanged, so the client
+            // sends the payload as the body, not as a form field.
+            body = sr.ReadToEnd();
+        }
+        if (requestParams["checkjson"] == "1")
+        {
+            try
+            {
+                // Only the syntax is checked. The parsed tree is dropped and the original text
+                // is what gets stored.
+                Newtonsoft.Json.Linq.JToken.Parse(body);
+            }
+            catch (JsonReaderException ex)
+            {
+                // The parser's own message can quote the offending character, and a double quote
+                // would break the status object the message is put into, so give the position only.
+                throw new InvalidDataException("The body is not valid JSON (line " + ex.LineNumber + ", position " + ex.LinePosition + ").");
+            }
+        }
+        return body;
+    }
     void writeToEnd(string content)
     {
         // Clear drops any buffered page output so the client receives only the JSON text, and End
